The junction temperature workbook holds a plain number for every series at every ambient temperature, and nothing shows which of them are too hot for the part. A reader has to compare each cell with the allowed maximum by eye. Let the caller optionally supply a Tj limit and a warning margin below it. Values above the limit should be shaded red and values inside the margin yellow. A value exactly at the limit does not count as above it. Each series label should carry the worst shade in its row. With no limit supplied, the workbook must stay as it is today.

The inner loop estimates power at each ambient temperature and writes `estimate.Tjunction` into the row of the series, one column per step. After the loop, column 2 receives the last theta-JA. The value goes into the cell and nothing else happens to it, so a junction temperature of 90 and one of 140 get the same treatment. `Options` has an ambient end, a step, a file name and a sort switch, but no field that says how hot the junction may get.

That is a gap in an analysis sheet, because the question behind a table of Tj against Ta is normally where the part leaves its allowed range. Ordering rows by descending Tj helps a little, since it puts the hottest series first, but it does not say at which ambient temperature a series crosses the line. With a step of 1 the rows are long, and the crossing point is easy to miss by eye.

I want two new fields on `Options`: a nullable `Tj_Limit` and a `Tj_Limit_Margin` that defaults to 0. The limit has to be nullable because there is no safe universal value; it depends on the part, and guessing one would mark workbooks whose callers never asked for it. I do not know whether the design object can supply a rated maximum, and the estimate call here only passes theta-JA mode, airflow, power and Ta, so the caller is the right source for now.

The classification is small: above the limit is over, above the limit less the margin is near, and the rest is within. I make both comparisons strict. A limit is normally the highest permitted value, so a Tj exactly equal to it is still allowed and should not be red. With the default margin of 0 the near band is empty, because anything above the limit has already been caught by the first test. Only the red shade can appear until a margin is asked for.

Take a limit of 125 and a margin of 10. Today estimates of 115, 120, 125 and 125.5 are all just written as numbers. With the new fields, 115 stays unshaded because it is not above 115, 120 and 125 turn yellow, and 125.5 turns red. If the same row is produced with the limit alone, 120 and 125 stay unshaded and only 125.5 is red.

Shading single cells still leaves the reader scrolling sideways to find out whether a row has any trouble in it. So I keep the worst level seen while a row is filled and apply that shade to its label in column 1. In the example row the label becomes red; a row that peaks at 120 gets a yellow label. I track the worst level rather than trusting the last cell, because that needs no assumption that Tj always rises with Ta, even though it probably does.

An alternative is a conditional format in the embedded template. That would tie the limit to the template or need extra cells to hold it, and the label would need a rule over the whole row. Another is to write the highest acceptable ambient temperature into an additional column, but that needs heading text and a free column, and I would have to check both against the template and its charts. Shading cells that are already being filled moves nothing and adds no text.

For the fill itself I start from the visible format of the cell, set a solid pattern and a colour, register the result and assign it back. Starting from the existing format matters: number format, borders and font come from the template, and a fresh format would discard them. The helper returns at once for the within level, so without a limit no cell format is touched. The shading happens before `ActiveSheet` is set to 1, so it lands on the same sheet as the values.

The levels judge the unrounded `Tjunction`, not the text the cell displays. If the template rounds its numbers, a cell could read 125 and still be red because the estimate is 125.04; that is correct, if slightly surprising. Only temperatures that the loop reaches are judged. If the step does not land on `Ta_End`, a crossing between the last column and `Ta_End` is not reflected in the label, which matches what the row contains. The column counter now has to advance after the shading, since value and fill must address the same cell.

A test should use a design stub that returns chosen junction temperatures and read back the fills. It should pin down a value at the limit, one just above it, one exactly at the lower edge of the margin, and the label of a row whose hottest cell is not the last. It should also confirm that with no limit the fills match the template, and that a shaded cell keeps its number format. The header comment describes how a row is filled, so it should mention the shading as well.

@@ -4,7 +4,9 @@
  * series: three JEDEC airflows and the EVB case, each at typical and at maximum power. Each series
  * is first estimated at Ta_End so rows can be ordered by descending Tj. Then labels are written,
  * the template columns are widened to fit the Ta range, the Ta header row is filled, and each
- * series row gets its Tj values plus its last theta-JA before saving with sheet 1 active.
+ * series row gets its Tj values plus its last theta-JA. When Options.Tj_Limit is set, Tj cells
+ * above the limit or inside its margin are shaded, and the series label takes the worst shade of
+ * its row. The workbook is then saved with sheet 1 active.
  */
 using System.Linq;
 using Com.ValmeRix.Timing.Device.Data;
@@ -29,6 +31,15 @@
       public int      Ta_Step = 1;
       public string   XLS_Filename;
       public bool     Sort_Series_By_Tj = true;
+      /// <summary>
+      /// Highest allowed junction temperature. Tj values above it are shaded red. No cell is
+      /// shaded when this is null.
+      /// </summary>
+      public double?  Tj_Limit = null;
+      /// <summary>
+      /// Width of the warning band below Tj_Limit. Tj values inside the band are shaded yellow.
+      /// </summary>
+      public double   Tj_Limit_Margin = 0;
     } //Options
 
     //
@@ -84,16 +95,25 @@
         foreach (var template_sheet in template_sheets) {
           LN.Log_Element_Key(LN.Automation_Misc_EstimatedPowerTempAnalysisSpreadsheet_processing_X, template_sheet);
           var theta_ja = 0.0;
+          var worst_level = TjLevel.Within;
           // Each series restarts at column 4 so its Tj values sit under the matching Ta header
           // cells.
           series_row = first_series_row;
           for (double ta = opts.Ta_Start;  ta <= opts.Ta_End;  ta += opts.Ta_Step) {
             var estimate = Estimate_Power(opts.Design, template_sheet, ta);
             theta_ja = estimate.Theta_JA;
-            excel.SetCellValue(template_sheet.Row, series_row++, estimate.Tjunction);
+            excel.SetCellValue(template_sheet.Row, series_row, estimate.Tjunction);
+            var level = Classify_Tj(estimate, opts);
+            Shade_Cell(excel, template_sheet.Row, series_row, level);
+            if (level > worst_level) {
+              worst_level = level;
+            }
+            series_row++;
             }
           // Column 2 gets the theta-JA of the last estimate, the one at the highest Ta reached.
           excel.SetCellValue(template_sheet.Row, 2, theta_ja);
+          // The label shows the worst level of the row, so it can be seen without scrolling.
+          Shade_Cell(excel, template_sheet.Row, 1, worst_level);
         }
         excel.SelectCell(8, 10, false);
         excel.ActiveSheet = 1;
@@ -115,6 +135,44 @@
       return design.Compute_Power(estimator_opts);
     } //Estimate_Power
 
+    /// <summary>
+    /// Compares the unrounded Tj with the limit. A Tj equal to the limit is still allowed.
+    /// </summary>
+    private static TjLevel Classify_Tj(EstimatedPower estimate, Options opts) {
+      if (opts.Tj_Limit == null) {
+        return TjLevel.Within;
+      }
+      double limit = opts.Tj_Limit.Value;
+      if (estimate.Tjunction > limit) {
+        return TjLevel.Over;
+      }
+      return estimate.Tjunction > limit - opts.Tj_Limit_Margin ? TjLevel.Near : TjLevel.Within;
+    } //Classify_Tj
+
+    /// <summary>
+    /// Only the fill is changed; the rest of the cell's format is kept.
+    /// </summary>
+    private static void Shade_Cell(XlsFile excel, int row, int column, TjLevel level) {
+      if (level == TjLevel.Within) {
+        return;
+      }
+      var format = excel.GetCellVisibleFormatDef(row, column);
+      format.FillPattern.Pattern = TFlxPatternStyle.Solid;
+      format.FillPattern.FgColor = level == TjLevel.Over
+        ? TExcelColor.FromArgb(255, 199, 206)   // light red
+        : TExcelColor.FromArgb(255, 235, 156);  // light yellow
+      excel.SetCellFormat(row, column, excel.AddFormat(format));
+    } //Shade_Cell
+
+    //
+    // Ordered from best to worst, so that levels can be compared.
+    //
+    private enum TjLevel {
+      Within,
+      Near,
+      Over,
+    } //TjLevel
+
     //
     //
     //
